The enum codes in this file show up in logs and error messages as bare numbers or bare names. A combination of data pump kinds such as Part | Bom prints as "2560" because DbDataType is not declared as a flag set. A file type number read from saved data that matches no member prints as just that number, with nothing marking it as unknown. An unset table type cannot be told apart from a deliberate choice. Diagnostics should show each value's name and number together, and should say plainly when a number is undefined or carries unknown bits.

This file only declares enums, but their values travel a long way. They are stored, compared, passed into pump calls and eventually end up in log lines and exception messages. At that point the only text anyone sees is whatever the enum's ToString produces, and for several of these types that text is poor.

DbDataType is the clearest case. Its members are single bits: Bom is 512, Part is 2048, PartBranch is 4096 and PartToRouting is 16384. Callers combine them; the program already treats Part | Bom as a set that ObjectUtil.GetEnumValueList splits back into Bom and Part. The type carries no [Flags] attribute, though, so formatting the combined value 2560 finds no single member with that number and prints "2560". Anyone reading a log then has to work out the bits by hand. With [Flags] declared, the same value prints as "Bom, Part", members in ascending value order. Enum.Parse accepts both "2560" and "Bom, Part" with or without the attribute, so existing text that is parsed back keeps working.

Declaring [Flags] matches how the type is already used, so I prefer it to a custom formatter. The one caller-visible difference is that a combined value now formats as names instead of a number. Single members format exactly as before, so DbDataType.Part is still "Part". GetEnumValueList probably iterates Enum.GetValues and tests each bit, which the attribute does not affect, and Enum.GetValues already returns Bom before Part. Whether that helper looks for FlagsAttribute explicitly still has to be checked before relying on this. If it does, the existing expectation of Bom then Part for Part | Bom is the case to watch.

FileTypeFlag has a different weakness. Its numbers are plainly persisted: the members carry explicit values like PMS = 100 and TelmerioTable = 5121, and the comments warn that changing one changes what is stored. A code read back from saved data is cast into the enum. If it matches nothing, say 999, ToString returns "999". A known TIP returns "TIP", but without its number, and the number is what appears in the stored data. A log line cannot show both or say that a value is foreign.

TableType has the quieter problem its own comment describes. Unknown is 0, the default for an unset field, so a table whose type was never assigned reads as "Unknown". That is correct, but in a message it looks like a real type name rather than the sign of a missing assignment.

I am adding a small static class of extension methods at the end of the file, one per enum, each returning the text meant for diagnostics. For ConditionRangeNamePrefix and FileTypeFlag the text is the type name, the member name and the number, for example "FileTypeFlag TIP (470)" or "ConditionRangeNamePrefix LconditionRangeName (5)". A number that Enum.IsDefined rejects becomes "undefined FileTypeFlag (999)". A separate entry point takes a raw int for file type codes, since stored codes usually arrive as numbers before anyone casts them. For TableType the zero case reads "TableType Unknown (0, not set)" and every other member follows the common pattern.

The DbDataType method walks Enum.GetValues, collects the members whose bit is fully present and keeps a mask of the bits it recognised. Whatever remains in the raw value is reported as unknown bits. Part | Bom gives "DbDataType Bom|Part (2560)". A value of 2561, with the stray low bit set, gives "DbDataType Bom|Part (2561), unknown bits 1". Zero gives "DbDataType none (0)" instead of an empty list. A value made only of unknown bits, such as 1, gives "DbDataType none (1), unknown bits 1". I keep "|" as the separator in this text so it reads like the expression a developer wrote, while plain ToString keeps the framework's comma form.

I considered a [Description] attribute on every member instead, reusing the Chinese summaries. It has three drawbacks. It would scatter dozens of small insertions across FileTypeFlag. It would leave TIP, TRAIN, WPNR, MBOM, PBOM and Routing with nothing to say, since the file documents no meaning for them, and inventing meanings is worse than showing the name. And it does nothing for undefined numbers, which is the case that most needs a clear message. Leaning on plain ToString everywhere has the same blind spot. The extension methods cover every member uniformly and flag exactly the values that descriptions could never describe.

The methods live in this file rather than in a general utility because they are tied to these four enums and to facts stated in this file's comments: single bits for DbDataType, zero meaning unset for TableType, no duplicate numbers in FileTypeFlag. Keeping them here means that whoever adds a member sees the diagnostics beside it. The class sits in the same namespace, so code that already uses these enums gets the methods without a new import. The file itself needs System.Collections.Generic for the list of names; Enum, Type and FlagsAttribute come from System, which is already imported.

The private helper that formats a single value takes the enum's Type and the boxed value. Enum.IsDefined requires the boxed value to be of that type, or the underlying integer type, or it throws. Every caller passes a value of the matching enum, including the raw int path, which casts to FileTypeFlag before boxing. A negative or zero file type code is simply reported as undefined, since no FileTypeFlag member has either value.

Several comments need to follow. The header gains a sentence saying that DbDataType is a flag set and that diagnostic text gives name and number together. The DbDataType member comment explains what [Flags] does to the text of Part | Bom. The TIP and TRAIN comment says that, although undocumented, they are still named in diagnostics. The closing FileTypeFlag comment adds how an unmatched number is reported. The TableType comment gives the exact text for the unset case, and the ConditionRangeNamePrefix comment gives an example with its number. None of the existing statements becomes false: no value, order or member name changes.

Tests should fix the exact strings, because people will search logs for them. Part | Bom gives "DbDataType Bom|Part (2560)" and its ToString gives "Bom, Part". 2561 reports unknown bits 1, and 0 reports none. (FileTypeFlag)999 and the raw-code entry point with 999 both give "undefined FileTypeFlag (999)". FileTypeFlag.TIP gives "FileTypeFlag TIP (470)", and default(TableType) gives the not-set text. The existing GetEnumValueList expectations should stay untouched and keep passing, both the Bom-then-Part list and the empty result for null.

@@ -5,8 +5,12 @@
  * numbers. DbDataType and FileTypeFlag give every member an explicit number, so their order in the
  * source carries no meaning. Changing one of these numbers changes the value that is stored or
  * compared for that member.
+ * DbDataType is declared as a flag set, so a combination of its members turns into member names
+ * rather than a bare number. The extension methods at the end of the file give the text meant for
+ * logs and error messages: name and number together, with undefined numbers called out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalnovik.EDS.ExcelAddIn.Core.Const
 {
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Implicit values run from 0 here to 6 at RoutingConditionRangeName. Member names keep
-        /// their exact case when turned into text.
+        /// their exact case when turned into text. Diagnostic text shows the name with its number,
+        /// for example "ConditionRangeNamePrefix LconditionRangeName (5)".
         /// </summary>
         conditionRangeName,
         conditionXTableRangeName,
@@ -28,11 +33,14 @@
     /// <summary>
     /// 数据泵：零件、BOM零件、零件制程
     /// </summary>
+    [Flags]
     public enum DbDataType
     {
         /// <summary>
         /// Each member is a single bit: Part is 2048 and PartBranch is 4096. Bom is 512 and
-        /// PartToRouting is 16384. No two members share a bit.
+        /// PartToRouting is 16384. No two members share a bit, and the type is marked [Flags], so
+        /// Part | Bom (2560) turns into the text "Bom, Part" rather than "2560". Parsing either
+        /// text still gives the same value.
         /// </summary>
         Part = 1 << 11,
         PartBranch = 1 << 12,
@@ -218,6 +226,7 @@
 
         /// <summary>
         /// TIP and TRAIN carry no description; only their numbers, 470 and 480, identify them.
+        /// Diagnostic text still names them with their number, as "FileTypeFlag TIP (470)".
         /// </summary>
         TIP = 470,
 
@@ -323,7 +332,8 @@
         /// <summary>
         /// Several members near the end, such as WSC 601, VTSS 115 and PMOOT 701, fall out of
         /// numeric order. No number is used twice in this enum, so casting a number back gives one
-        /// member.
+        /// member. A number with no member, such as 999, still casts without error; diagnostic
+        /// text reports it as "undefined FileTypeFlag (999)" instead of a bare number.
         /// </summary>
         PMOOT=701
 
@@ -340,7 +350,7 @@
     {
         /// <summary>
         /// Unknown takes 0, the default for an unset field of this type, so a table with no type
-        /// set reads as Unknown.
+        /// set reads as Unknown. Diagnostic text spells this out as "TableType Unknown (0, not set)".
         /// </summary>
         Unknown,
         XTable,
@@ -349,4 +359,91 @@
         PBOMConditionTable,
         XDTable
     }
+
+    /// <summary>
+    /// 诊断文本：日志和错误信息中使用的枚举文本，名称与数值一起给出
+    /// </summary>
+    public static class ConstDiagnostics
+    {
+        /// <summary>
+        /// Gives "ConditionRangeNamePrefix name (number)", or "undefined ConditionRangeNamePrefix
+        /// (number)" for a number with no member.
+        /// </summary>
+        public static string ToDiagnosticString(this ConditionRangeNamePrefix value)
+        {
+            return DescribeSingle(typeof(ConditionRangeNamePrefix), value, (int)value);
+        }
+
+        /// <summary>
+        /// Gives "FileTypeFlag name (number)", or "undefined FileTypeFlag (number)" for a number
+        /// with no member.
+        /// </summary>
+        public static string ToDiagnosticString(this FileTypeFlag value)
+        {
+            return DescribeSingle(typeof(FileTypeFlag), value, (int)value);
+        }
+
+        /// <summary>
+        /// Same text as for a FileTypeFlag value, for a code that has not been cast yet, such as
+        /// a number read back from saved data.
+        /// </summary>
+        public static string DescribeFileTypeCode(int code)
+        {
+            return DescribeSingle(typeof(FileTypeFlag), (FileTypeFlag)code, code);
+        }
+
+        /// <summary>
+        /// Gives "TableType name (number)". Unknown, the value of an unset field, is reported as
+        /// "TableType Unknown (0, not set)".
+        /// </summary>
+        public static string ToDiagnosticString(this TableType value)
+        {
+            if (value == TableType.Unknown)
+            {
+                return "TableType Unknown (0, not set)";
+            }
+            return DescribeSingle(typeof(TableType), value, (int)value);
+        }
+
+        /// <summary>
+        /// Gives the members set in the value, in ascending order of their bits, with the number,
+        /// for example "DbDataType Bom|Part (2560)". Bits that belong to no member are added as
+        /// ", unknown bits n"; a value with no member bits reads as "none".
+        /// </summary>
+        public static string ToDiagnosticString(this DbDataType value)
+        {
+            int raw = (int)value;
+            if (raw == 0)
+            {
+                return "DbDataType none (0)";
+            }
+            List<string> names = new List<string>();
+            int known = 0;
+            foreach (DbDataType member in Enum.GetValues(typeof(DbDataType)))
+            {
+                int bit = (int)member;
+                if (bit != 0 && (raw & bit) == bit)
+                {
+                    names.Add(member.ToString());
+                    known |= bit;
+                }
+            }
+            string text = "DbDataType " + (names.Count > 0 ? string.Join("|", names) : "none") + " (" + raw + ")";
+            int unknown = raw & ~known;
+            if (unknown != 0)
+            {
+                text += ", unknown bits " + unknown;
+            }
+            return text;
+        }
+
+        private static string DescribeSingle(Type enumType, object value, int raw)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return enumType.Name + " " + value + " (" + raw + ")";
+            }
+            return "undefined " + enumType.Name + " (" + raw + ")";
+        }
+    }
 }
